Raising the check-state event and storing a resized column's width both bury simple logic under repeated or back-and-forth casts and scattered early exits. Make both read plainly, so later changes are less error-prone. Events raised, widths stored and cases skipped must stay the same.

Two event methods work with objects through the wrong static type. When a check-state subscriber exists, the arguments are created as CheckStateChangedEventArgs, stored in a variable of type ItemCheckStateChangedEventArgs<ShellListBaseItem>, and turned back with an as cast on the next line. That cast can never yield null, because the object was constructed as that very type, yet a reader has to work this out, and a comment exists only to explain the detour. The column width code has the same trouble on a larger scale: the header is held as a ColumnHeader, and each of the four reads of IsHidden, IsCustomColumn, ShellIndex and Width repeats a double cast through object. The last line is hard to read as a result.

The remedy is to give each object its real type once. The check-state arguments go straight into the event call, which makes the explanatory comment pointless, so it goes too. The column header is cast where it is fetched and kept as a RenneBexColumnHeader. I keep the intermediate cast to object there, since it is what the present code relies on to compile, and dropping it would need a check of how the two header types relate. With the casts gone, the four exits fall naturally into two questions: is the index valid, and is this a column whose width is kept. A helper method for the cast would only hide the repetition, not remove it.

Order matters in the combined conditions. The index test still comes before the header is fetched, and IsCustomColumn is still reached only when IsHidden is false. With three columns, an index of -1 or 3 returns before InternalColumns is touched, today and afterwards. With index 1, a visible non-custom header whose ShellIndex is 4 and Width is 120 puts 120 into ColumnWidths[4] both ways. A header of an unexpected type fails on the cast in either form, just one statement earlier and still before anything is stored.

ShellListBaseItem calls OnCheckStateChanged with itself and the old state, and that call needs no change. A test should pin down that a subscriber receives a CheckStateChangedEventArgs for an item going from, say, Unchecked, and that nothing happens without a subscriber. For widths, it should cover both index bounds, a hidden column, a custom column and one ordinary column whose width lands under its shell index.

@@ -350,10 +350,7 @@
         {
             if (this.m_CheckStateChanged != null)
             {
-                // The arguments are built as CheckStateChangedEventArgs and cast back to that type
-                // when the event is raised.
-                ItemCheckStateChangedEventArgs<ShellListBaseItem> v_ItemCheckStateChangedEventArgs = new CheckStateChangedEventArgs(item, oldCheckState);
-                this.m_CheckStateChanged(this, v_ItemCheckStateChangedEventArgs as CheckStateChangedEventArgs);
+                this.m_CheckStateChanged(this, new CheckStateChangedEventArgs(item, oldCheckState));
             }
         }
 
@@ -371,16 +368,12 @@
         protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
         {
             base.OnColumnWidthChanged(e);
-            if (e.ColumnIndex < 0)
-                return;
-            if (e.ColumnIndex >= this.Columns.Count)
-                return;
-            ColumnHeader v_ColumnHeader = InternalColumns[e.ColumnIndex];
-            if (((RenneBexColumnHeader)(object)v_ColumnHeader).IsHidden)
-                return;
-            if (((RenneBexColumnHeader)(object)v_ColumnHeader).IsCustomColumn())
-                return;
-            m_SpecialFolderViewCache[ShellBrowser.FolderIdList].ColumnWidths[((RenneBexColumnHeader)(object)v_ColumnHeader).ShellIndex] = ((RenneBexColumnHeader)(object)v_ColumnHeader).Width;
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= this.Columns.Count)
+                return;
+            RenneBexColumnHeader v_ColumnHeader = (RenneBexColumnHeader)(object)InternalColumns[e.ColumnIndex];
+            if (v_ColumnHeader.IsHidden || v_ColumnHeader.IsCustomColumn())
+                return;
+            m_SpecialFolderViewCache[ShellBrowser.FolderIdList].ColumnWidths[v_ColumnHeader.ShellIndex] = v_ColumnHeader.Width;
         }
 
         public static readonly int CysarenHiddenColumnWidth = -3;
